Both report endpoints lose rows that belong to the requested period. The shifts report leaves out every shift that crosses a bound, so a night shift running over midnight is missing from both days' reports. The alarms report selects by MeasuredOn, but once more than 1000 alarms match, it keeps the most recently updated ones, which leaves gaps anywhere in the range. Return every shift of the department with some part inside the period, and let the alarm limit keep the alarms measured last. Keep the limit of 1000 and the UpdatedAt ordering of the alarm result.

Both endpoints answer a question about a period, and each loses rows of that period through its own selection rule. The shift query asks for ShiftFromEpoch at or after FromDay and ShiftToEpoch at or before ToDay, which is containment. The alarm query filters on MeasuredOn, then sorts by UpdatedAt descending and takes 1000, so the column that decides what survives the limit is not the column that defines the range.

The shift case is the plainer of the two. Take FromDay 86400 and ToDay 172799, one full day in seconds. A shift from 79200 to 108000, ten in the evening to six in the morning, fails because 79200 is not at or after 86400. The shift of the next night, from 165600 to 194400, fails because 194400 is not at or before 172799. On the report for the day before, the first shift fails again, this time on its end. A shift that crosses midnight is therefore absent from every single-day report, although it covers hours of two days.

What the report needs is overlap: the shift starts no later than ToDay and ends after FromDay. With the same numbers, the first shift passes since 79200 is at or before 172799 and 108000 is after 86400. The second passes since 165600 is at or before 172799 and 194400 is after 86400. Shifts that lie wholly inside keep passing, so the report only gains rows for any normal period.

The lower bound deserves a strict comparison. A shift from 57600 to 86400 ends at the very moment the period opens and has no time in it, so 86400 after 86400 must be false and the shift stays out, as it does today. A strict test alone would drop a zero-length shift recorded exactly at FromDay, which containment accepts at present. I therefore also accept any shift whose start is at or after FromDay. The upper bound stays inclusive, because the alarm filter also treats ToDay as part of the range. Whether ToDay is the last second of a day or the following midnight is decided where the filter is converted. That still has to be checked, since in the second case a shift starting exactly at that midnight would be returned too.

Overlap also brings a trap that containment does not have. If a caller sends the bounds the wrong way round, say FromDay 100000 and ToDay 90000, containment finds no shift whose end is not before its start. A bare overlap test would return the shift from 79200 to 108000, because it starts before 90000 and ends after 100000. I put the condition that FromDay is not after ToDay into the same predicate, so a reversed period keeps giving an empty list for such shifts.

With those three parts the condition is long enough to deserve a name and an explanation next to it. I put it in a small private method that returns an expression over Shifts, and the query applies it after the department condition. It has to be an expression and not a plain delegate, since a delegate would make the query load all shifts of the department and filter them in memory. The captured filter is read just as the present lambda reads it, so translation to SQL should work the same way.

For the alarms, suppose 1200 rows match. One alarm measured near the end of the range that nobody has touched since can rank 1100th by UpdatedAt and vanishes, while one measured at the very start but updated yesterday stays. The reader sees a list with holes scattered over the period and no way to tell where they are. If the limit ranks by MeasuredOn, the first alarm stays and the second falls among the 200 measured earliest and is left out. What is missing is then one stretch at the old end of the range.

Removing the limit would also close the holes, but it would let one request for a long period and all sensors load an unbounded number of rows, and each of them is mapped afterwards. I keep 1000 and only change which rows it picks. For alarms measured at the same moment I use UpdatedAt descending as the second key, so the cut between equal measurements still favours the most recently updated.

The order of the answer is something callers may rely on, so I sort by UpdatedAt descending again after the limit. I do that in the query and not on the loaded list, so the database goes on deciding how missing UpdatedAt values sort. With 1000 matches or fewer the same rows come back in the same order by UpdatedAt as now.

The comments have to follow. The shift summary says that a shift crossing either bound is left out, and the alarm comment says the most recently updated rows are held; both become false. The shift summary should also state one consequence that callers will notice: a crossing shift now appears in the reports of both adjoining periods, so anyone adding up daily lists counts it twice. That follows from asking which shifts touch a day, and clipping the times to the period would falsify the stored records.

Tests should pin the shift bounds first: a shift crossing FromDay, one crossing ToDay, one spanning the whole period, one ending exactly at FromDay, a zero-length one at FromDay, and a reversed period. For alarms, a set larger than 1000 in which the latest measurement has the oldest UpdatedAt shows that it survives, that exactly 1000 rows return, and that they come by UpdatedAt descending. A small set should confirm that nothing changes below the limit. These are best run against a relational provider, because the second sort after the limit depends on how the query is translated.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutoMapper;
 using Valdelio.Dbsch;
@@ -20,7 +21,8 @@
         /// Only report Type 1 is served; any other type answers 404 with a message. With All set,
         /// every sensor number passes; otherwise only alarms whose SensorNumber equals
         /// reportFilters.Number. MeasuredOn must lie between FromDay and ToDay, both bounds
-        /// included.
+        /// included. At most 1000 alarms are returned; when more match, those measured last are
+        /// kept. The result is ordered by UpdatedAt descending.
         /// </summary>
         [HttpPost("alarms-report")]
         public async Task<ActionResult<IEnumerable<SensorAlarmHistoryModel>>> ReportGetAlarms(ReportFilters reportFilters)
@@ -30,10 +32,14 @@
 
             if (reportFilters.Type == 1)
             {
-                // Rows are ordered by UpdatedAt descending before Take(1000), so the result holds
-                // the 1000 most recently updated alarms in the range.
+                // The range is defined by MeasuredOn, so the limit has to go by MeasuredOn too.
+                // What is cut off is then the oldest stretch of the range, and not single alarms
+                // from all over it. Among alarms measured at the same moment, the most recently
+                // updated are kept first. The second sort, after Take(1000), only sets the order
+                // of the rows that are returned.
                 var sensorAlarms = await _context.SensorAlarms
-                .OrderByDescending(r => r.UpdatedAt)
+                .OrderByDescending(r => r.MeasuredOn)
+                .ThenByDescending(r => r.UpdatedAt)
                 .Where(r =>
                     ((reportFilters.All) || (r.SensorNumber == reportFilters.Number)) &&
                     (r.MeasuredOn >= Filter.FromDay) &&
@@ -41,6 +47,7 @@
                 )
                 .AsNoTracking()
                 .Take(1000)
+                .OrderByDescending(r => r.UpdatedAt)
                 .ToListAsync();
                 if (sensorAlarms == null)
                     sensorAlarms = new List<SensorAlarms>();
@@ -66,9 +73,11 @@
         }
 
         /// <summary>
-        /// Only shifts Type 1 is served. It returns the shifts of reportFilters.Department that lie
-        /// wholly inside the period: they start at or after FromDay and end at or before ToDay. A
-        /// shift that crosses either bound is left out. There is no ordering and no limit.
+        /// Only shifts Type 1 is served. It returns the shifts of reportFilters.Department that
+        /// have some part inside the period, also when they start before FromDay or end after
+        /// ToDay. A shift that crosses a bound is therefore found in the reports of both adjoining
+        /// periods. Its times are returned as stored, not clipped to the period. There is no
+        /// ordering and no limit.
         /// </summary>
         [HttpPost("shifts-report")]
         public async Task<ActionResult<IEnumerable<Shifts>>> ReportGetShifts(ReportFilters reportFilters)
@@ -79,9 +88,8 @@
             if (reportFilters.Type == 1)
             {
                 var shifts = await _context.Shifts
-                    .Where(r => (r.Department == reportFilters.Department) &&
-                    (r.ShiftFromEpoch >= Filter.FromDay) &&
-                    (r.ShiftToEpoch <= Filter.ToDay))
+                    .Where(r => r.Department == reportFilters.Department)
+                    .Where(ShiftInPeriod(Filter))
                     .ToListAsync();
                 if (shifts == null)
                     shifts = new List<Shifts>();
@@ -95,5 +103,21 @@
                 Message = "Invalid shifts type"
             });
         }
+
+        /// <summary>
+        /// Condition for a shift that has some part between FromDay and ToDay. It is an expression,
+        /// so that it is translated into the query and not evaluated in memory.
+        /// </summary>
+        private static Expression<Func<Shifts, bool>> ShiftInPeriod(UnixTimestampFilter filter)
+        {
+            // A shift that ends exactly at FromDay has no time in the period and is left out. The
+            // test on ShiftFromEpoch keeps a shift of no length that is recorded at FromDay itself.
+            // Without the first test, a period with its bounds reversed would still match every
+            // shift that spans both of them.
+            return r =>
+                (filter.FromDay <= filter.ToDay) &&
+                (r.ShiftFromEpoch <= filter.ToDay) &&
+                ((r.ShiftToEpoch > filter.FromDay) || (r.ShiftFromEpoch >= filter.FromDay));
+        }
     }
 }
